Recycled rows in the pay-entry detail list keep parts of the item they held before. An earning with no rate and no employee record can show the previous row's rate. A row reused for another employee keeps the first employee's pay type. Descriptions keep the line mode of whichever record type the row first held. A remove tap may also act on whatever the row holds when the debounced action runs. Rows should always show and act on their own item, with a blank rate when none applies, because wrong pay figures mislead users.

The list reuses row views, and each view carries a ViewHolder in its Tag. When a view comes back, the code takes the holder from the Tag, sets holder.Item and fills the fields again. That only works if everything depending on the item is settled on each bind. Several things here are not: the employee, the rate text in one case, and the single-line mode of the description.

The employee is the clearest case. GetEmployeeByEmployeeID is called with pay.EmployeeID only while a view is being inflated, and the comment there says outright that a recycled view keeps the one it already holds. Further down, though, the base rate comes from the pay entry of the current item. So the amount follows the new item while the suffix follows the old employee, and the two can disagree in one piece of text.

Take a row first bound to an hourly employee with ID 12 and a base rate of 15. Under a US dollar culture it reads $15.00/hr, which is right. If that view is reused for a pay entry of employee 40, whose PayType is Salary and whose base rate is 2000, the present lines give $2,000.00/hr. With the employee checked on each bind, the same row reads $2,000.00/Salary.

Whether one list mixes employees at a given moment I would have to check, and probably it usually does not. However, the section adapter calls RefillList on an existing PayEntryDetailItemAdapter, so the same rows can be handed a different set of details. The row code should not rely on every item it ever sees belonging to one person.

The rate text has its own gap. It is assigned when the item has a non-zero rate, and again when there is an employee. If neither holds, nothing is assigned and the TextView keeps its contents. Suppose there is no employee record, and a row shows an item with a rate of 18.5, so the text is $18.50. Reused for an item whose Rate is null, it still says $18.50 today. It should be empty, and with the text always assigned it is.

The line mode is decided at inflation too. An item that is not a deduction gets SetSingleLine(true), and a deduction leaves the description as the layout made it. A view that starts as an earning therefore stays single-line when it later shows a deduction, and one that starts as a deduction never becomes single-line for an earning. How a long description looks then depends on scrolling history instead of on the record.

The remove button is a subtler version of the same thing. The comment says the item is read at click time, but holder.Item is actually read inside the action given to Helper.Debounce with 350. If the debounce delays the action, which I have not checked, the row may be bound to another item by the time it runs, and the wrong RecordID goes to _removeDetail. Reading the item before calling Debounce is right whether the helper runs the action at once or later, so I do not need to settle that question.

One alternative is to give earnings and deductions separate view types, so that a view never crosses between them. That would only cure the line mode, not the employee or the rate, and it depends on how the surrounding section adapter passes view types along. Since that adapter hosts these lists, changing the type count could disturb it. Settling the state at bind time works for whatever convertView arrives.

For the employee I do not want a database query on every bind, as the lookup opens a connection each time. The holder remembers which ID it last looked up, and a new query happens only when pay.EmployeeID differs. That ID is nullable, so a fresh holder always triggers the first lookup. It is stored separately from the employee because the lookup can return null, and comparing against a null record would repeat a fruitless query on each bind. The ID is stored after the query succeeds, so a query that throws is tried again next time.

The lookup belongs in the branch that shows the hours fields, next to where the rate is composed. That branch already reads pay.BaseRate, so reading pay.EmployeeID there asks nothing new of the pay entry. Placing it in the common part of the bind would make recycled rows that take the other branch depend on the pay entry where they may not today. The employee is only needed for the suffix, so a row that never composes a rate skips the query.

For the line mode the holder keeps a flag, and SetSingleLine is called only when the wanted mode differs from it. The flag matters because SetSingleLine(false) also lifts any maximum line count on the view. A freshly inflated deduction row starts with the flag false and wants false, so its layout settings are left alone, just as now. An earning row that becomes a deduction does get the explicit false, so it may wrap. If the layout sets a maximum of its own, that limit is not restored after the switch; I accept this, since wrapping freely is closer to the intent than staying clipped to one line.

The rate text becomes a small function, GetRateText, which always returns a string. With an employee it gives the base rate, zero if missing, followed by /hr or a slash and the PayType. Without one it gives the item's own rate when that is non-zero, and otherwise an empty string. That keeps the precedence of the present lines, where the employee's text overwrites the item's rate. One visible consequence is that a fresh row with neither source now has its rate cleared, so any placeholder in the layout would disappear as well. A blank is the honest answer there.

The mode switch can safely come right after holder.Item is set. It touches only the description, not the hours or amount fields whose text-change handlers are about to be detached, so it cannot mark an item as edited. The comments describing the employee and the line mode as fixed at inflation have to go, and the class summary should say that these are settled on each bind.

A test should drive GetView twice with the same convertView. It should pin the blank rate after $18.50, the /Salary suffix after an /hr row, and the description switching mode in both directions between an earning and a deduction. It should also cover binding the same employee ID twice with no matching record, where only one lookup is expected. For removal, it should rebind the row between the tap and the debounced action and check that the callback receives the RecordID that was tapped.

@@ -3,8 +3,10 @@
  * fields back onto the PayEntryDetail objects. Rows are sorted by DisplaySequence whenever the
  * list is built or refilled. Each row view keeps a ViewHolder in its Tag. On every bind, the
  * holder's Item is updated, and the previous text-change handlers are detached before new ones
- * bound to the current item are attached. The remove button reports the holder's current RecordID
- * and record type to the removeDetail callback, and display text comes from DataContext lookups.
+ * bound to the current item are attached. The rate text and the description's line mode are also
+ * settled on every bind, so a recycled row shows nothing of the item it held before. The remove
+ * button reports the RecordID and record type that the row held when it was tapped to the
+ * removeDetail callback, and display text comes from DataContext lookups.
  */
 using System;
 using Android.Views;
@@ -40,7 +42,16 @@
             public TextView Amount { get; set; }
             public ImageView RemoveButton { get; set; }
             public ImageView HourImage { get; set; }
+            /// <summary>
+            /// The ID that Employee was last looked up for, or null before the first lookup. It is
+            /// kept apart from Employee so an ID without a matching record is not queried again.
+            /// </summary>
+            public int? EmployeeID { get; set; }
             public EmployeeDirectory Employee { get; set; }
+            /// <summary>
+            /// True while the description is in the single-line mode set by GetView.
+            /// </summary>
+            public bool IsSingleLine { get; set; }
             public PayEntryDetail Item { get; set; }
             /// <summary>
             /// The handler instances are kept so the exact same delegates can be removed on the
@@ -83,8 +94,31 @@
         }
 
         /// <summary>
+        /// An employee's base rate with a suffix takes precedence over the item's own rate. The
+        /// result is empty when there is neither an employee nor a non-zero item rate.
+        /// </summary>
+        private static string GetRateText(decimal? itemRate, decimal? baseRate, EmployeeDirectory employee)
+        {
+            if (employee != null)
+            {
+                // A missing base rate falls back to zero. For example, a base rate of 15 under a
+                // US dollar culture shows as $15.00/hr. Any other PayType text is appended after
+                // a slash instead.
+                var rate = baseRate.HasValue ? baseRate.Value : decimal.Zero;
+                return rate.ToString("C") + (employee.PayType.Equals("Hourly") ? "/hr" : "/" + employee.PayType);
+            }
+
+            if (itemRate.HasValue && itemRate.Value != decimal.Zero)
+            {
+                return itemRate.Value.ToString("C");
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Opens a connection for this query and disposes it afterwards. The result is null when no
-        /// employee matches, and GetView then leaves the rate as set from the item.
+        /// employee matches, and the row then shows the item's own rate, if it has one.
         /// </summary>
         private EmployeeDirectory GetEmployeeByEmployeeID(int employeeID)
         {
@@ -131,30 +165,14 @@
                         holder.Amount.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
 
 
-                        // The employee is looked up only when a view is inflated, and a recycled
-                        // view keeps the one it already holds.
-                        holder.Employee = GetEmployeeByEmployeeID(pay.EmployeeID);
-
-                        CheckDetailRecordType type = CheckDetailRecordType.Earning;
-                        if (item.PayEntryDetailRecordType == (int)CheckDetailRecordType.Deduction)
-                        {
-                            type = CheckDetailRecordType.Deduction;
-                        }
-                        else
-                        {
-                            // Single-line mode is set only at inflation, based on the item the
-                            // view first shows.
-                            holder.Description.SetSingleLine(true);
-                        }
-
-                        // The item is read from the holder at click time, so a recycled row
-                        // removes the record it currently shows. Any record type other than
-                        // Deduction is reported as Earning.
+                        // The item is read from the holder at click time, before the debounce, so
+                        // a row rebound in the meantime still removes the record that was tapped.
+                        // Any record type other than Deduction is reported as Earning.
                         holder.RemoveButton.Click += (a, b) =>
                         {
+                            var current = holder.Item;
                             Helper.Debounce(() =>
                             {
-                                var current = holder.Item;
                                 _removeDetail(current.RecordID, current.PayEntryDetailRecordType == (int)CheckDetailRecordType.Deduction ? CheckDetailRecordType.Deduction : CheckDetailRecordType.Earning);
                             }, 350);
                         };
@@ -168,6 +186,15 @@
                     }
 
                     holder.Item = item;
+
+                    // Only deductions may wrap. The mode is switched only when it differs, so a
+                    // newly inflated deduction row keeps the line settings of its layout.
+                    bool singleLine = item.PayEntryDetailRecordType != (int)CheckDetailRecordType.Deduction;
+                    if (holder.IsSingleLine != singleLine)
+                    {
+                        holder.Description.SetSingleLine(singleLine);
+                        holder.IsSingleLine = singleLine;
+                    }
 
                     // The old handlers are detached before the Text assignments below. Otherwise,
                     // setting the text would fire them, writing into the previously bound item and
@@ -190,30 +217,16 @@
                         holder.Hours.Text = item.Hours == null || item.Hours.Value == decimal.Zero ? "" : item.Hours.Value.ToString("N4");
                         holder.Hours.Visibility = ViewStates.Visible;
                         holder.HourImage.Visibility = ViewStates.Visible;
-                        // A missing base rate falls back to zero.
-                        var rate = pay.BaseRate.HasValue ? pay.BaseRate.Value : decimal.Zero;
-                        // The item's own rate is shown as currency only when it is non-zero. When
-                        // an employee record exists, it is overwritten below by the base rate with
-                        // a suffix.
-                        if(item.Rate.HasValue && item.Rate.Value != decimal.Zero)
-                        {
-                            holder.Rate.Text = item.Rate.Value.ToString("C");
-                        }
-
-                        if (holder.Employee != null)
-                        {
-                            if (holder.Employee.PayType.Equals("Hourly"))
-                            {
-                                // For example, a base rate of 15 under a US dollar culture shows
-                                // as $15.00/hr. Any other PayType text is appended after a slash
-                                // instead.
-                                holder.Rate.Text = rate.ToString("C") + "/hr";
-                            }
-                            else
-                            {
-                                holder.Rate.Text = rate.ToString("C") + "/" + holder.Employee.PayType;
-                            }
-                        }
+                        // A recycled row may have held another employee's item, so the employee is
+                        // looked up again whenever the ID differs from the last one.
+                        if (holder.EmployeeID != pay.EmployeeID)
+                        {
+                            holder.Employee = GetEmployeeByEmployeeID(pay.EmployeeID);
+                            holder.EmployeeID = pay.EmployeeID;
+                        }
+
+                        // The text is always assigned, so no rate of an earlier item stays behind.
+                        holder.Rate.Text = GetRateText(item.Rate, pay.BaseRate, holder.Employee);
                     }
                     else
                     {
